A time editor whose format mode is Auto should match the device's 12- or 24-hour setting. Today, if the user switches that setting while the app is running, nothing in the Android wrapper responds. An editor already on screen can keep showing the old form until something else refreshes it.

Please make an Auto editor follow the setting while it is on screen, and catch up when it returns to the screen after a change it missed. Editors with an explicit 12- or 24-hour mode must keep their form, and the time value must not change.

The wrapper reacts to three things once it is connected: the element's TimeChanged, the native TimeChanged and the native DialogStateChange. All three are about the value or the picker. None of them tells the wrapper that the device has moved between 12- and 24-hour time, yet that setting is exactly what Auto is meant to stand for. UpdateTimeFormatMode switches on Element.TimeFormatMode, and a device change leaves that property at Auto, so from the element's side there is no event to react to.

Take an editor holding 14:05 in Auto mode on a device set to 12-hour time, showing something like 2:05 PM. The user opens the system settings, turns on 24-hour time and comes back. Under the present lines no subscription fires, so the wrapper neither pushes the mode again nor reads the text back. The native view may repaint for its own reasons, but I can't count on that, and the element's display text would probably still be the old one because only the wrapper copies it over.

Android announces the switch with the same broadcast it uses when the clock is set, ActionTimeChanged, so a small receiver is the natural source. The broadcast therefore also arrives when only the clock moves. I don't want to touch the view for that, so I keep the last known device form in isDevice24Hour and compare it with DateFormat.Is24HourFormat each time. If they match, the method returns before it reaches the mode or the text.

An alternative is to resolve Auto on this side and always give the native view H12 or H24. That would replace the view's own reading of Auto with mine, including whatever the picker dialog does with it, and it would still need a notification to know when to resolve again. Leaving the view in Auto and nudging it only after a real change is the smaller intervention.

The nudge needs some care. The native mode is already Auto, and a setter that receives its current value may well do nothing. So UpdateDeviceTimeFormat first sets the explicit form the device now uses and then calls UpdateTimeFormatMode, which puts Auto back. Both steps agree with the new setting, so there is no moment where the view is told the wrong form. SetDisplayTextFromNative follows, the same call SetTimeFromNative makes, so the element picks up the refreshed text.

With the new lines the 14:05 editor behaves like this: isDevice24Hour is false, the broadcast arrives, Is24HourFormat returns true, the field becomes true, the mode goes to H24 and back to Auto, and the text is read again, which should give 14:05. If the user merely moves the clock forward an hour on the same device, Is24HourFormat still returns false, equals the stored value, and nothing else runs. The editor's value isn't involved in either case, because nothing in this path calls SetTime or SetTimeFromNative.

Where to register matters more than the receiver itself. Registering in Connect and unregistering only in Disconnect would tie the receiver to a call that may come late, possibly after the activity is gone. Unregistering at that point can throw, and going through the application context instead would keep the wrapper alive for as long as nobody disconnects it. I'd rather follow the view's window: register when it attaches and unregister when it detaches. An editor on a page that isn't displayed then holds no registration at all.

Following the window leaves a gap, since a change made while the view is detached is never delivered to it. StartTrackingDeviceTimeFormat closes that by running the comparison right after it registers. An editor that leaves the screen under 12-hour time and comes back under 24-hour time finds false against true and refreshes at once. Setup records the starting form, so a change between setup and the first attachment is caught by the same comparison.

Connect can also run on a view that is already on a window, in which case the attach event has already passed. It checks IsAttachedToWindow and starts tracking directly. Disconnect drops both window handlers and stops tracking, whether or not the view has been detached yet. Because a detach and a Disconnect can arrive in either order, both start and stop look at isTrackingDeviceTimeFormat first, so neither registers twice nor unregisters something that isn't registered. I take the context from the control rather than from the wrapper, so the two calls go through the same object even during teardown.

Explicit modes need one more decision. For HourFormat12 or HourFormat24 the method still stores the new device form but returns before it sets anything on the control. Storing it is deliberate: if the element later moves to Auto, the view should read the current setting at that point, and the next broadcast should be compared with the present state rather than a stale one. Skipping registration for those modes would save a little, but it would also require starting and stopping whenever the mode changes, which isn't worth the extra state.

The names need attention because this code lives in a namespace with its own Android segment, so a plain Android.Content would resolve to the wrong place. I alias the platform namespace and DateFormat through global:: beside the existing TimeEdit alias. The receiver is a nested class with a settable callback and an implicit default constructor, which keeps it friendly to the Android tooling, and it has no manifest attribute since it is only registered from code. The broadcast is one the system sends, so no export flag should be needed for it.

A device test should pin the Auto case in both directions, with the display text checked after the setting flips and the value checked to be the same. It should also cover an explicit 12-hour editor that doesn't move, a clock change that leaves the text alone, a flip while the view is detached followed by a return, and a Disconnect both before and after detaching without an exception. Whether the native view fully refreshes when Auto is restored is the one assumption that still has to be checked on a device. The introductory comment also gains a sentence, since it describes what the wrapper listens to.

@@ -4,7 +4,8 @@
  * element's TimeChanged and the native time and dialog events. Disconnect removes those
  * subscriptions. Element time reaches the view as hour and minute only, and native picks return
  * through the element's SetTimeFromNative. UpdateAll pushes all properties once, and UpdateValue
- * pushes a single named one.
+ * pushes a single named one. While the view is on a window, the wrapper also follows the device's
+ * 12- or 24-hour setting for elements in Auto mode.
  */
 namespace DevExpress.Maui.Editors.Android.Internal {
     using System;
@@ -12,6 +13,9 @@
     using DevExpress.Maui.Controls.Android.Internal;
     using Microsoft.Maui.Controls;
     using TimeEdit = DevExpress.Maui.Editors.TimeEdit;
+    // global:: is needed because Android alone resolves to the enclosing namespace here.
+    using AndroidContent = global::Android.Content;
+    using DateFormat = global::Android.Text.Format.DateFormat;
 
     class TimeEditWrapper : EditBaseWrapper<TimeEdit, DevExpress.Android.Editors.TimeEdit, DevExpress.Maui.Editors.Internal.ITimeEditController> {
         /// <summary>
@@ -30,6 +34,8 @@
         public override void Setup() {
             base.Setup();
             this.timeIconClickedListener = new IconClickedListener(() => Controller.SendTimeIconClicked());
+            this.timeSettingReceiver = new TimeSettingReceiver { Received = UpdateDeviceTimeFormat };
+            this.isDevice24Hour = DateFormat.Is24HourFormat(Control.Context);
             // A null activity leaves FragmentManager null through ?.; an activity that is not a
             // FragmentActivity makes the cast throw.
             Control.FragmentManager = ((AndroidX.Fragment.App.FragmentActivity)ContextUtils.GetActivity(this.Context))?.SupportFragmentManager;
@@ -41,12 +47,21 @@
             Element.TimeChanged += OnElementTimeChanged;
             Control.TimeChanged += OnNativeTimeChanged;
             Control.DialogStateChange += OnDialogStateChanged;
+            Control.ViewAttachedToWindow += OnControlAttachedToWindow;
+            Control.ViewDetachedFromWindow += OnControlDetachedFromWindow;
+            // A view that is already on a window raises no further attach event.
+            if(Control.IsAttachedToWindow) {
+                StartTrackingDeviceTimeFormat();
+            }
         }
         public override void Disconnect() {
             base.Disconnect();
             Element.TimeChanged -= OnElementTimeChanged;
             Control.TimeChanged -= OnNativeTimeChanged;
             Control.DialogStateChange -= OnDialogStateChanged;
+            Control.ViewAttachedToWindow -= OnControlAttachedToWindow;
+            Control.ViewDetachedFromWindow -= OnControlDetachedFromWindow;
+            StopTrackingDeviceTimeFormat();
         }
         public override void UpdateValue(string property) {
             switch(property) {
@@ -144,6 +159,58 @@
             Element.SetTimeFromNative(hour, minute);
         }
         /// <summary>
+        /// Registered only while the view is attached to a window.
+        /// </summary>
+        TimeSettingReceiver timeSettingReceiver;
+        bool isTrackingDeviceTimeFormat;
+        /// <summary>
+        /// The device form seen last, kept to tell a format switch from a plain clock change.
+        /// </summary>
+        bool isDevice24Hour;
+        void OnControlAttachedToWindow(object sender, EventArgs e) {
+            StartTrackingDeviceTimeFormat();
+        }
+        void OnControlDetachedFromWindow(object sender, EventArgs e) {
+            StopTrackingDeviceTimeFormat();
+        }
+        void StartTrackingDeviceTimeFormat() {
+            if(isTrackingDeviceTimeFormat) return;
+            Control.Context.RegisterReceiver(timeSettingReceiver, new AndroidContent.IntentFilter(AndroidContent.Intent.ActionTimeChanged));
+            isTrackingDeviceTimeFormat = true;
+            // Catches a switch made while the view was off the window.
+            UpdateDeviceTimeFormat();
+        }
+        void StopTrackingDeviceTimeFormat() {
+            if(!isTrackingDeviceTimeFormat) return;
+            Control.Context.UnregisterReceiver(timeSettingReceiver);
+            isTrackingDeviceTimeFormat = false;
+        }
+        /// <summary>
+        /// Refreshes an Auto element after the device switched between 12- and 24-hour time.
+        /// Explicit modes are left alone.
+        /// </summary>
+        void UpdateDeviceTimeFormat() {
+            bool is24Hour = DateFormat.Is24HourFormat(Control.Context);
+            if(is24Hour == isDevice24Hour) return;
+            isDevice24Hour = is24Hour;
+            if(Element.TimeFormatMode != TimeFormatMode.Auto) return;
+            // The native mode is already Auto, so it passes through the explicit form first to
+            // make setting Auto again a real change.
+            Control.TimeFormatMode = is24Hour ? DXTimeFormatMode.H24 : DXTimeFormatMode.H12;
+            UpdateTimeFormatMode();
+            SetDisplayTextFromNative();
+        }
+        /// <summary>
+        /// Forwards the system's time broadcast. It is registered from code only, so it has no
+        /// manifest attribute.
+        /// </summary>
+        class TimeSettingReceiver : AndroidContent.BroadcastReceiver {
+            public Action Received { get; set; }
+            public override void OnReceive(AndroidContent.Context context, AndroidContent.Intent intent) {
+                Received?.Invoke();
+            }
+        }
+        /// <summary>
         /// A value outside the three listed modes leaves the native mode unchanged.
         /// </summary>
         void UpdateTimeFormatMode() {
